Once the grids are laid out for a side, nothing can make the game view lay them out again for that same side. If the placeholder holders are swapped or moved in the middle of a turn, asking for the same defender is ignored, and the grids, header and panels stay lined up with the old spots until the turn changes hands. Callers need a way to line the current layout up again on demand. It must not look like a turn switch to listeners, must keep a revealed fleet revealed, and must leave existing grid switching exactly as it is.

The cause is the index check in ShowGrid. Without reveal, it compares m_ActiveGrid with newActiveGrid and returns when they match, before any holder is looked up. That suits a repeated switch request, but the index only records which side is shown, not which transforms were used or where they were. The holders come from offenseGridTranform and defenseGridTranform, which GameplayMenu assigns from outside, so they can change while the index does not.

Take a view where the local player is defending, so m_ActiveGrid is 1. A caller replaces the holders and calls ShowGrid with the local player's id. newActiveGrid is 1, the comparison 1 == 1 holds, and the method returns with nothing moved. With the new RealignGrids, the stored 1 selects the local player as defender, the comparison is bypassed, and the holders are read again through GetChild(1) before the header position is updated. m_ActiveGrid is then written with the same 1, so the next ordinary ShowGrid for that side is still skipped.

The other value matters too, because m_ActiveGrid starts at 0. On a fresh view, a first ShowGrid with the opponent defending matches 0 and returns, so no defender id has ever been applied. If I remembered only the id from the last applied switch, realigning during that opening turn would do nothing. Deriving the defender from the index avoids this: 0 means the local player attacks, so the opponent is the defender, and GetOpponentForPlayer gives it. If there is no opponent yet, I leave everything alone. One consequence is that a realign before any switch applies the full rules for the attacking side, including any client-type override, where ShowGrid would have skipped.

The obvious alternative is a fourth optional argument on ShowGrid that forces the layout. I don't like it, because the caller would have to know who is defending, and the view already knows that. It would also raise SwitchGridEvent for something that is not a switch. UIMinimapView subscribes to that event, and a repeat carrying an invented mineTrigger value could be taken for a real turn change. So the public ShowGrid keeps its signature and defaults and passes through to a private _ApplyGrid, whose realign flag does two things: it bypasses the index check and it keeps the event silent.

Reveal needs its own care. That branch places one grid and adds ship views, and it leaves m_ActiveGrid as it was. A realign driven by the index alone would therefore pull the revealed grid back to the holder of the previous turn. Running the reveal branch again is no better, since it would call CreateShipView for every ship a second time. I record the grid in m_RevealedGrid, and while that is set a realign only puts that grid back on the center child of its own holder. The other grid, the header and the panels stay put in that state, and I say so in the comment.

m_RevealedGrid is cleared where m_ActiveGrid is stored, which means only when a normal layout has really been applied. A ShowGrid call that is skipped after a reveal leaves the revealed grid in place, as it does today, so the record should survive it as well.

A layout change can plausibly arrive while the gameplay views are still being built, so RealignGrids returns quietly if either grid or the turn view is missing. I still have to check that SetGridPlaceholder repositions a grid when it is handed the transform it already has. It probably does, but the case where a holder has moved without being replaced depends on it.

Tests should pin down that realigning with index 1 after swapping the holders uses child 1 of the new ones and raises no SwitchGridEvent, and that the same holds for the attacking side before any switch. After a reveal, realigning should keep the revealed grid on child 2 and create no further ship views. An ordinary ShowGrid for a new side should still raise the event once with its own id and mineTrigger, and a repeated one should still do nothing.

@@ -124,11 +124,46 @@
         /// </summary>
         private int m_ActiveGrid = 0;
         /// <summary>
+        /// The grid centered by the last reveal, or null while the normal layout is shown.
+        /// </summary>
+        private UIGridView m_RevealedGrid = null;
+
+        public void ShowGrid(string defensivePlayerId, bool reveal = false, bool mineTrigger = false)
+        {
+            _ApplyGrid(defensivePlayerId, reveal, mineTrigger, false);
+        }
+
+        /// <summary>
+        /// Lines the current layout up with the placeholders again, for use after the holders were
+        /// replaced or moved. SwitchGridEvent is not raised. After a reveal only the revealed grid
+        /// is placed again; the other grid, the header and the panels stay where they are.
+        /// </summary>
+        public void RealignGrids()
+        {
+            if (m_OffenseGrid == null || m_DefenseGrid == null || m_TurnView == null)
+                return;
+
+            if (m_RevealedGrid != null)
+            {
+                Transform holders = (m_RevealedGrid == m_DefenseGrid) ? defenseGridTranform : offenseGridTranform;
+                m_RevealedGrid.SetGridPlaceholder(holders.GetChild(2));
+                return;
+            }
+
+            GamePlayer defender = m_Game.GetLocalPlayer();
+            if (m_ActiveGrid == 0)
+                defender = m_Game.GetOpponentForPlayer(defender.playerId);
+
+            if (defender != null)
+                _ApplyGrid(defender.playerId, false, false, true);
+        }
+
+        /// <summary>
         /// Index 1 means the local player is defending and index 0 means it is attacking. For
         /// example, when the local player defends, newActiveGrid is 1 and both grids move to their
         /// child 1 holders unless a client-type rule overrides one of them.
         /// </summary>
-        public void ShowGrid(string defensivePlayerId, bool reveal = false, bool mineTrigger = false)
+        private void _ApplyGrid(string defensivePlayerId, bool reveal, bool mineTrigger, bool realign)
         {
             GamePlayer localPlayer = m_Game.GetLocalPlayer();
             GamePlayer defensivePlayer = m_Game.GetPlayerById(defensivePlayerId);
@@ -140,10 +175,10 @@
             FENLEREN.Debugging.M.Log("UI.UIGameView", "ShowGrid - reveal:" + reveal.ToString());
 
             // Without reveal, an unchanged index returns before anything moves and before
-            // SwitchGridEvent is raised.
+            // SwitchGridEvent is raised, unless the same layout is being realigned.
             if (!reveal)
             {
-                if (m_ActiveGrid == newActiveGrid)
+                if (!realign && m_ActiveGrid == newActiveGrid)
                     return;
 
                 Transform offenseGridHolder = offenseGridTranform.GetChild(newActiveGrid);
@@ -195,6 +230,7 @@
                 // Stored only after the placeholders are applied, so the early return above
                 // compares against what is actually shown.
                 m_ActiveGrid = newActiveGrid;
+                m_RevealedGrid = null;
                 m_TurnView.UpdateHeaderPosition(offenseGridHolder, defenseGridHolder, true);
 
                 // The action and feedback panels follow the holder of the grid the local player
@@ -234,10 +270,12 @@
                 }
 
                 offGrid.SetGridPlaceholder(offHolder);
-            }
-
-            // Raised after either branch, so listeners see both normal switches and reveals.
-            if (SwitchGridEvent != null)
+                m_RevealedGrid = offGrid;
+            }
+
+            // Raised after either branch, so listeners see both normal switches and reveals. A
+            // realign shows the same side as before, so it is not reported.
+            if (!realign && SwitchGridEvent != null)
                 SwitchGridEvent(defensivePlayerId, mineTrigger);
         }
 
